The boss intro always plays to the end. Someone who has already seen it, or is replaying the level, has to sit through the whole climb, eclipse, quake and Q reveal before the game starts. I want a player to be able to skip the cutscene with a key press, configurable in the inspector. A skip should land in the same place as the natural ending: the level advances, the game starts, and the intro finishes in its disabled state. A key still held from the previous screen should not skip it by accident. The skip should not fire twice.

Right now Update runs one behaviour per frame based on `state`, and nothing outside that switch can end the sequence early. The only place the game actually starts is the tail of QShowBehaviour. Once `currentTime < 2.5f` it calls `CoreManager.Level.NextLevel()`, then `CoreManager.Game.StartGame()`, then `setDisableState()`. To reach that point the player has to go through every timed state in turn.

A skip therefore has to reach that same three-call ending from any earlier point. I move those three calls into one private method, `finishIntro`. QShowBehaviour then calls `finishIntro` where it used to make the calls inline, and the skip calls it too. This keeps the order the same: level first, then game start, then DISABLE. It also means there is one place to change later if the ending grows. The comment above that block says that leaving Q_SHOW makes the level change happen once. I reword it to say the same holds when the skip goes through the same method.

I considered driving the skip by forcing the timers. For example, I could set `currentTime` to a negative value so each behaviour falls through to the next set method. That would chain through the whole sequence over several frames. It would play every sound, enable every explosion and swap cameras repeatedly. It would also stall in SHAMAN_UP_PYRAMID, because the first two legs there depend on the shaman's position rather than the timer. A direct jump is simpler and predictable.

The input check goes at the top of Update, before the switch, and Update returns straight after a skip. The behaviour for the old state therefore never runs in that frame. Three inspector fields control the skip. `allowSkip` defaults to true. `skipKey` defaults to `KeyCode.Escape`. `skipDelay` defaults to 0.5 seconds and is measured by a private `elapsedTime` that Update advances by `Time.deltaTime`. The delay exists because `Input.GetKeyDown` can report a press from the moment the scene comes up, when the player was still pressing through a menu. `setInitState` resets `elapsedTime` to zero, so re-initialising the intro also restarts the grace period. Since Start calls `setInitState`, that covers the normal start too.

The skip must not be available in every state. DISABLE is the finished state, and skipping there would call NextLevel a second time. RISE_Q is entered only from outside, and it ends in DISABLE without starting the game. ENABLE_ECLIPSE is a holding state that is also set from outside. Starting the game from either would do something their own paths never do. A small `canSkip` switch returns false for those three states and true for the rest, which are INIT, SHAMAN_UP_PYRAMID, MOVEMENT_MOON, ENABLE_LENSFLARE_ECLIPSE, ENABLE_ECLIPSE_RAYS, ENABLE_QUAKE, ENABLE_DESTROY_PYRAMID and Q_SHOW. Because `finishIntro` ends in `setDisableState`, a second key press after a skip is ignored by `canSkip`. Holding the key does not matter either, since `GetKeyDown` reports only the frame of the press.

The skip is public so that a UI button could call it as well. It does not just call `finishIntro`. It first puts the scene into the shape it has at the end of the reveal, using only objects and settings the file already manipulates:
- The three ray emitters stop.
- `explosions` and `explosionCuspide` are hidden.
- `moon`, `sun` and `SkySphereOrange` go away.
- `SkySphereBlue` takes `colorEnd`.
- `newEclipse` and `newCuspide` appear and `ancientCuspide` is hidden.
- `qIntro` is shown with its eyes and fires emitting.
- The shield slot of `meshQ` takes `colorEndShieldQ` and the feathers take `colorEndPlumasQ`.
- `meshQ` gets `textureBumpedQ`, as the last Q_SHOW window does.
- The view moves to Camera4, as DestroyPyramidBehaviour does before the reveal.

NextLevel probably loads something else soon after, but the frames in between should not show a half-built pyramid on the wrong camera.

Some things the skip deliberately leaves alone:
- It does not touch `fumeExplosions` or `lensFlareMoon`. The natural path never turns them off, and forcing them on from INIT would start effects that never had a reason to run.
- It plays none of the intro sounds.
- It cannot stop a sound that is already playing, because the file has no such call on `CoreManager.Audio`.
- It cannot undo `CameraShake.IncreaseMagnitude`, because nothing here decreases it.
- The shaman's position and rotation are left as they are.

The natural ending is unchanged in value and order. With `qShowTime` at, say, 12, QShowBehaviour still fades the shield between 10 and 8 seconds left. It still fades the transparent and feather materials between 8 and 6, and swaps to the bumped texture between 6 and 5.5. Below 2.5 it calls `finishIntro`, which runs the same three calls as before.

Some examples with the defaults. If Escape is pressed 0.3 seconds in, `elapsedTime` is below 0.5 and nothing happens, so the intro continues in INIT. If Escape is pressed two seconds in, while the shaman is climbing:
- `canSkip` returns true.
- The scene jumps to its final look and Camera4 comes on.
- NextLevel and StartGame run once.
- `state` becomes DISABLE with `currentTime` set to `eclipseTime`, exactly as `setDisableState` always does.

If Escape is pressed during Q_SHOW with 4 seconds left, the game starts immediately rather than 1.5 seconds later. The state is then DISABLE, so QShowBehaviour never reaches its own `finishIntro`, and there is no double level change.

Existing callers are unaffected. The controller is still added as a component and found by name. The test that walks the intro and collects every state it passes through never presses a key, so it still sees SHAMAN_UP_PYRAMID through Q_SHOW. A new test should pin three things. First, a skip before `skipDelay` is ignored. Second, a skip from a main-path state ends in DISABLE with NextLevel called exactly once. Third, a skip from RISE_Q or DISABLE changes nothing. With `allowSkip` off, the key should have no effect at all.

The header comment describes the path as ending in DISABLE after the level advances. That remains true. I add a sentence saying the skip can jump there directly, so the description of the state machine stays complete.

@@ -4,7 +4,8 @@
  * rays, the quake, the pyramid's destruction and the Q reveal, and ends in DISABLE. Each set
  * method loads currentTime from its inspector time, and each behaviour counts it down and calls
  * the next set method once it drops below zero. camSwap switches between cameras along the way,
- * and the last state advances the level and starts the game.
+ * and the last state advances the level and starts the game. While allowSkip is on, pressing
+ * skipKey after skipDelay seconds jumps straight to that ending from any state on the main path.
  */
 using UnityEngine;
 
@@ -80,6 +81,17 @@
     /// </summary>
     private int contador;
 	public IntroBossStates state;
+	/// <summary>
+	/// Lets the player cut the intro short with skipKey. Presses in the first skipDelay seconds
+	/// are ignored, so a key still held from the previous screen does not skip it.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipDelay = 0.5F;
+	/// <summary>
+	/// Seconds since setInitState, compared against skipDelay.
+	/// </summary>
+	private float elapsedTime;
 
 	/// <summary>
 	/// Hides the effects and replacement objects used later and resets the colors. The Material
@@ -105,6 +117,7 @@
 		lensFlareMoon.SetActiveRecursively(false);
 		newEclipse.SetActiveRecursively(false);
 		// currentTime is not set here, so INIT waits for whatever value the field already holds.
+		elapsedTime = 0;
 		state = INIT_STATE;
 	}
 
@@ -338,14 +351,66 @@
 			fire2Q.emit = true;
 			meshQ.renderer.material = textureBumpedQ;
 		}
-		// setDisableState leaves Q_SHOW, and DisableBehaviour does nothing, so the level change
-		// and the game start happen once.
+		// finishIntro leaves Q_SHOW, and DisableBehaviour does nothing, so the level change
+		// and the game start happen once; a skip goes through finishIntro as well.
 		if(currentTime < 2.5f){    
-		    CoreManager.Level.NextLevel();
-			CoreManager.Game.StartGame();
-		    setDisableState();
-		}
-
+		    finishIntro();
+		}
+
+	}
+
+	/// <summary>
+	/// Jumps straight to the end of the intro from any state on the main path. The scene is left
+	/// as it looks once the Q is revealed, the view moves to Camera4 and the game starts as it
+	/// does when Q_SHOW runs out. RISE_Q, ENABLE_ECLIPSE and DISABLE are left alone.
+	/// </summary>
+	public void skipIntro () {
+		if (!canSkip()) {
+			return;
+		}
+		raysBlack.emit = false;
+		raysRed.emit = false;
+		raysGreen.emit = false;
+		explosions.SetActiveRecursively(false);
+		explosionCuspide.SetActiveRecursively(false);
+		moon.SetActiveRecursively(false);
+		sun.SetActiveRecursively(false);
+		SkySphereOrange.SetActiveRecursively(false);
+		SkySphereBlue.renderer.material.color = colorEnd;
+		newEclipse.SetActiveRecursively(true);
+		ancientCuspide.SetActiveRecursively(false);
+		newCuspide.SetActiveRecursively(true);
+		qIntro.SetActiveRecursively(true);
+		eyes1Q.emit = true;
+		eyes2Q.emit = true;
+		fire1Q.emit = true;
+		fire2Q.emit = true;
+		meshQ.renderer.materials[1].color = colorEndShieldQ;
+		meshPlumasQ.renderer.material.color = colorEndPlumasQ;
+		meshQ.renderer.material = textureBumpedQ;
+		camSwap(4);
+		finishIntro();
+	}
+
+	/// <summary>
+	/// States entered only from outside (RISE_Q, ENABLE_ECLIPSE) and the finished DISABLE state
+	/// cannot be skipped, so the game is never started from them or started twice.
+	/// </summary>
+	private bool canSkip () {
+		switch(state) {
+		case RISE_Q_STATE:
+		case ENABLE_ECLIPSE_STATE:
+		case DISABLE_STATE:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	private void finishIntro () {
+		CoreManager.Level.NextLevel();
+		CoreManager.Game.StartGame();
+		setDisableState();
 	}
 
 	private void Start () {
@@ -353,6 +418,11 @@
 	}
 
 	private void Update () {		
+		elapsedTime += Time.deltaTime;
+		if (allowSkip && elapsedTime >= skipDelay && Input.GetKeyDown(skipKey)) {
+			skipIntro();
+			return;
+		}
 		switch(state) {
 		case INIT_STATE:
 			InitBehaviour();
